When a smile video upload is not possible, the caller only gets a plain false. A jaw that is ready for upload while the backend operations are offline looks the same as a jaw that will never qualify. Callers need to be able to ask whether the offline service is the only obstacle, so they can suggest trying again later. The existing check must keep its present answers.

SmileVideoUploadCouldBePossible runs a chain of checks, and its own comment says that the first failure returns false. The last stage, guarded by SmileVideoUploadEnabledOnlyIfFeatureIsOnline, concerns the service rather than the jaw: both the upload and the generate operation must be reported available, and a missing monitoring service counts as offline. That stage is temporary by nature, whereas a disabled setting or an unsuitable jaw does not resolve itself by waiting. The single bool merges the two, so a caller cannot choose between hiding the action and saying that it is unavailable just now.

The online stage already comes last, so the method has a natural seam just before it. I turn everything ahead of that seam into JawQualifiesForSmileVideoUpload and the online stage into SmileVideoOperationsAvailable, both private. The existing method becomes the first and the second; the new public SmileVideoUploadBlockedOnlyByOfflineService becomes the first and not the second. A result type naming every failed check would tell callers more, but it would touch each return in the chain, and the only distinction worth acting on here is temporary against lasting. Repeating the checks in a second method would let the two answers drift apart.

Take a jaw that passes every earlier check, with the online setting on and the generate operation unavailable. Today the answer is false. Afterwards SmileVideoUploadCouldBePossible still gives false, while the new question gives true. Take null instead: callers already rely on false for it, and it stays false, because the qualifying half fails and the service is never consulted. The new question also gives false for null, which is right, since waiting would not help. With both operations available, the first jaw gives true from the existing method and false from the new one.

If the online setting is off, SmileVideoOperationsAvailable goes straight to true, so the new question can never report an offline obstacle. That fits the setting's meaning: nobody asked for the service to be checked. The short-circuiting && keeps the present order, with settings first, then the jaw, then the service. One limit remains: a caller asking both questions in turn reads the service state twice, so a change in between could give two answers that do not match. For choosing a hint in the interface I accept that. The summary about check order moves to the private method it now describes, and the comment on the two operations becomes the summary of the other.

Tests should keep the existing assertions as they are and add the new question for an uploadable jaw with the operations unavailable, expecting true. The same jaw with the operations available, the same jaw with the online setting off, and a null jaw should each give false. Simulating an unavailable operation probably needs a substitute monitoring service in the test setup, which still has to be checked.

@@ -23,10 +23,28 @@
 
         
         /// <summary>
+        /// True when settings and jaw allow the upload and the needed backend operations are not
+        /// known to be offline.
+        /// </summary>
+        public static bool SmileVideoUploadCouldBePossible(DentalData.IJaw? jaw) {
+
+            return JawQualifiesForSmileVideoUpload(jaw) && SmileVideoOperationsAvailable();
+        }
+
+        /// <summary>
+        /// True when settings and jaw allow the upload and only the offline backend operations
+        /// stand in the way, so that trying again later can help.
+        /// </summary>
+        public static bool SmileVideoUploadBlockedOnlyByOfflineService(DentalData.IJaw? jaw) {
+
+            return JawQualifiesForSmileVideoUpload(jaw) && !SmileVideoOperationsAvailable();
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure returns false. Settings are read before the
         /// jaw, so a null jaw only matters once they pass.
         /// </summary>
-        public static bool SmileVideoUploadCouldBePossible(DentalData.IJaw? jaw) {
+        private static bool JawQualifiesForSmileVideoUpload(DentalData.IJaw? jaw) {
 
             if (!ApplicationSettings.SmileVideoUploadEnabled) {
                 return false;
@@ -108,8 +126,15 @@
                 }
             }
             
-            // Both the upload and the generate operation must be reported available. A missing
-            // monitoring service counts as offline.
+            return true;
+        }
+
+        /// <summary>
+        /// Both the upload and the generate operation must be reported available. A missing
+        /// monitoring service counts as offline. Always true when the setting is off.
+        /// </summary>
+        private static bool SmileVideoOperationsAvailable() {
+
             if (ApplicationSettings.SmileVideoUploadEnabledOnlyIfFeatureIsOnline) {
 
                 var monitoringService = DentalServiceFactory.MonitoringServiceInstance;
